Getting both intercept bounds for one slope, or the regression line's slope and intercept, from any of the L229 to L239 classes builds a separate SALink for each number. These values are normally wanted together, so code that evaluates them repeatedly pays for twice the link construction it needs.

Let callers get each pair from one SALink, on all eleven classes, as GetInterceptYRange(dSlope) returning Min and Max, and GetLinearRegression() returning Slope and InterceptY. The values must match what the single members give. Existing members keep their signatures and behaviour, results must never be held between calls, and comments should stay accurate.

Each of these classes is a static front for one link id. MaxInterceptY, MinInterceptY, LinearRegressionSlope and LinearRegressionInterceptY are all written the same way: construct a new SALink with the literal id, read one member, return it. The object is dropped as soon as that one number has been read.

That is fine for a single value and wasteful for these two pairs. A regression slope without its intercept does not describe a line, so a caller who wants the line has to read both. The lower and upper intercept for a given slope are likewise two ends of one range. The comments at L231 and L233 already say as much: one notes that reading slope and intercept takes two constructions, the other that wanting both bounds means two calls, each with its own SALink.

What a construction costs is decided inside SALink. It takes a string id, so it probably has to resolve that id to the link's current geometry, and these members are probably evaluated again and again while a subassembly is laid out. I can't put a figure on the saving from here. What does follow from the code is that half of the constructions for each pair are redundant, because both ask for the same id.

The obvious way to remove them is to keep one SALink per class in a static readonly field and let every member use it. I'm rejecting that. The header promises that the classes keep no state of their own, and the comment above IsValid in L229 stresses that it is evaluated on a fresh SALink. If SALink captures the geometry when it is built, a static instance would go on returning the first geometry it saw. A faster wrong number is no improvement, and nothing in these lines would tell me when to refresh the field.

Keeping the instance for a short while, per thread or per evaluation, has the same flaw in a smaller form. It needs a signal that the link has changed, and these classes receive none. The only lifetime I can defend from the code is a single call: build one SALink, read both numbers, return, and let it go.

So each class gains two methods. GetInterceptYRange takes dSlope and returns Min and Max; GetLinearRegression takes nothing and returns Slope and InterceptY. Both hold the SALink in a local variable, and every value is read through the same SALink member that the existing wrapper uses. No arithmetic happens here, so these classes remain plain forwarders.

I considered handing out the SALink itself, so that callers could read whatever they like from one object. That would cover every combination, but it puts the engine type into the public surface of this facade and invites callers to store the object, which brings back the staleness I want to avoid. A pair of doubles is a plain value with nothing to go out of date behind it.

For the return type I'm using a named tuple rather than out parameters or a new struct. The names Min, Max, Slope and InterceptY make the order clear where the call is made, and no extra type has to be declared for two numbers. They are methods rather than properties, and the Get prefix signals that each call does work. I limit this to the two pairs whose halves plainly belong together instead of adding a combination for every property.

Take L233 with a dSlope of 0.02, and suppose SALink answers 1.2 for the minimum intercept and 3.4 for the maximum. Today a caller writes L233.MinInterceptY(0.02) and L233.MaxInterceptY(0.02), which constructs SALink("L233") twice to obtain 1.2 and 3.4. With L233.GetInterceptYRange(0.02), SALink("L233") is constructed once and the result is the pair with Min 1.2 and Max 3.4. The numbers are the same and one construction is gone.

The regression pair works out the same way. If L231 has a regression slope of 0.5 and an intercept of 2, reading the two properties yields 0.5 and 2 from two separate objects. GetLinearRegression yields Slope 0.5 and InterceptY 2 from one. There is a small side benefit: both halves come from the same instance, so they can't be read from two objects built at different moments.

The edge cases stay with SALink. An unusual dSlope, such as zero or a negative value, is passed on unchanged, just as the single wrappers pass it. I don't consult IsValid first, since the existing intercept and regression members don't either, and a check here would make the paired result differ from the single ones for an invalid link. If SALink throws on construction or on either read, the exception reaches the caller and no half-filled pair is returned. I also don't reorder Min and Max: each is exactly what the member of that name reports.

The existing four members stay as they are. Callers who need only one of the numbers already pay for only one construction, and redirecting the single members through the paired methods would make them compute a value they throw away. The flip side is that present callers gain nothing until they switch to the paired call, which I accept as the price of leaving freshness alone.

The addition has to go into all eleven classes. The header says they differ only in the id string, and a caller who finds the paired call on L229 should find it on L239 too. The id literal is the one thing that could go wrong in the repetition, so it deserves a careful look in each class. Three comments also need to move with the code: the header's claim that every member forwards to the SALink member of the same name, the L231 note about two constructions, and the L233 note about two calls.

A test should go through all eleven classes and check that GetInterceptYRange(dSlope) equals the separate MinInterceptY and MaxInterceptY results for the same slope, and that GetLinearRegression equals the two regression properties. Each link needs different geometry, so that a wrong id or swapped halves would show up. One further case should change a link between two calls and confirm that the paired result agrees with the single members again afterwards, which pins down that nothing is kept from one call to the next.

@@ -2,10 +2,11 @@
  * Exposes eleven links, identified by the strings "L229" through "L239", as static classes whose
  * members are thin read-only wrappers over SALink. Every property and method builds a new SALink
  * from the class's hard-coded id, calls the SALink member of the same name and returns its result
- * unchanged. These classes keep no state of their own, so their members can be called in any
- * order, and each access constructs its own SALink. The eleven classes differ only in the id
- * string, so a change to one member's signature has to be repeated in all of them to keep the set
- * uniform.
+ * unchanged. GetInterceptYRange and GetLinearRegression are the exceptions: each reads two values
+ * from one new SALink and returns them as a pair, which saves a construction when both are needed.
+ * These classes keep no state of their own, so their members can be called in any order, and each
+ * access constructs its own SALink. The eleven classes differ only in the id string, so a change
+ * to one member's signature has to be repeated in all of them to keep the set uniform.
  */
 using Autodesk.SubassemblyComposer.WorkflowEngine;
 namespace Autodesk.SubassemblyComposer.API
@@ -42,6 +43,24 @@
         public static double MinInterceptY(double dSlope) => new SALink("L229").MinInterceptY(dSlope);
         public static double LinearRegressionSlope => new SALink("L229").LinearRegressionSlope;
         public static double LinearRegressionInterceptY => new SALink("L229").LinearRegressionInterceptY;
+        /// <summary>
+        /// Returns the MinInterceptY and MaxInterceptY results for one slope, both read from a
+        /// single SALink. Prefer this over two separate calls when both bounds are needed.
+        /// </summary>
+        public static (double Min, double Max) GetInterceptYRange(double dSlope)
+        {
+            SALink link = new("L229");
+            return (link.MinInterceptY(dSlope), link.MaxInterceptY(dSlope));
+        }
+        /// <summary>
+        /// Returns LinearRegressionSlope and LinearRegressionInterceptY, both read from a single
+        /// SALink. The SALink is not kept after the call.
+        /// </summary>
+        public static (double Slope, double InterceptY) GetLinearRegression()
+        {
+            SALink link = new("L229");
+            return (link.LinearRegressionSlope, link.LinearRegressionInterceptY);
+        }
         /// <summary>
         /// IsValid is also evaluated on a fresh SALink, so a true result is not carried over to a
         /// later call on another member, which builds its own SALink.
@@ -82,6 +101,16 @@
         public static double MinInterceptY(double dSlope) => new SALink("L230").MinInterceptY(dSlope);
         public static double LinearRegressionSlope => new SALink("L230").LinearRegressionSlope;
         public static double LinearRegressionInterceptY => new SALink("L230").LinearRegressionInterceptY;
+        public static (double Min, double Max) GetInterceptYRange(double dSlope)
+        {
+            SALink link = new("L230");
+            return (link.MinInterceptY(dSlope), link.MaxInterceptY(dSlope));
+        }
+        public static (double Slope, double InterceptY) GetLinearRegression()
+        {
+            SALink link = new("L230");
+            return (link.LinearRegressionSlope, link.LinearRegressionInterceptY);
+        }
         public static bool IsValid => new SALink("L230").IsValid;
         public static bool HasIntersection(string link2Id, bool extendLink1 = false, bool extendLink2 = false)
         {
@@ -108,11 +137,21 @@
         public static double MaxInterceptY(double dSlope) => new SALink("L231").MaxInterceptY(dSlope);
         public static double MinInterceptY(double dSlope) => new SALink("L231").MinInterceptY(dSlope);
         /// <summary>
-        /// The two regression values come from separate SALink instances, so one reading of slope
-        /// and intercept for "L231" takes two constructions.
+        /// These two properties use separate SALink instances, so reading both for "L231" takes two
+        /// constructions. GetLinearRegression returns the same two values from one.
         /// </summary>
         public static double LinearRegressionSlope => new SALink("L231").LinearRegressionSlope;
         public static double LinearRegressionInterceptY => new SALink("L231").LinearRegressionInterceptY;
+        public static (double Min, double Max) GetInterceptYRange(double dSlope)
+        {
+            SALink link = new("L231");
+            return (link.MinInterceptY(dSlope), link.MaxInterceptY(dSlope));
+        }
+        public static (double Slope, double InterceptY) GetLinearRegression()
+        {
+            SALink link = new("L231");
+            return (link.LinearRegressionSlope, link.LinearRegressionInterceptY);
+        }
         public static bool IsValid => new SALink("L231").IsValid;
         public static bool HasIntersection(string link2Id, bool extendLink1 = false, bool extendLink2 = false)
         {
@@ -142,6 +181,16 @@
         public static double MinInterceptY(double dSlope) => new SALink("L232").MinInterceptY(dSlope);
         public static double LinearRegressionSlope => new SALink("L232").LinearRegressionSlope;
         public static double LinearRegressionInterceptY => new SALink("L232").LinearRegressionInterceptY;
+        public static (double Min, double Max) GetInterceptYRange(double dSlope)
+        {
+            SALink link = new("L232");
+            return (link.MinInterceptY(dSlope), link.MaxInterceptY(dSlope));
+        }
+        public static (double Slope, double InterceptY) GetLinearRegression()
+        {
+            SALink link = new("L232");
+            return (link.LinearRegressionSlope, link.LinearRegressionInterceptY);
+        }
         public static bool IsValid => new SALink("L232").IsValid;
         public static bool HasIntersection(string link2Id, bool extendLink1 = false, bool extendLink2 = false)
         {
@@ -166,13 +215,23 @@
         public static double MinY => new SALink("L233").MinY;
         public static double MaxY => new SALink("L233").MaxY;
         /// <summary>
-        /// Callers wanting both bounds for the same slope make two calls, each of which builds its
-        /// own SALink("L233") and receives the same dSlope.
+        /// MaxInterceptY and MinInterceptY each build their own SALink("L233"). Callers wanting both
+        /// bounds for the same slope can use GetInterceptYRange, which builds only one.
         /// </summary>
         public static double MaxInterceptY(double dSlope) => new SALink("L233").MaxInterceptY(dSlope);
         public static double MinInterceptY(double dSlope) => new SALink("L233").MinInterceptY(dSlope);
         public static double LinearRegressionSlope => new SALink("L233").LinearRegressionSlope;
         public static double LinearRegressionInterceptY => new SALink("L233").LinearRegressionInterceptY;
+        public static (double Min, double Max) GetInterceptYRange(double dSlope)
+        {
+            SALink link = new("L233");
+            return (link.MinInterceptY(dSlope), link.MaxInterceptY(dSlope));
+        }
+        public static (double Slope, double InterceptY) GetLinearRegression()
+        {
+            SALink link = new("L233");
+            return (link.LinearRegressionSlope, link.LinearRegressionInterceptY);
+        }
         public static bool IsValid => new SALink("L233").IsValid;
         public static bool HasIntersection(string link2Id, bool extendLink1 = false, bool extendLink2 = false)
         {
@@ -201,6 +260,16 @@
         public static double MinInterceptY(double dSlope) => new SALink("L234").MinInterceptY(dSlope);
         public static double LinearRegressionSlope => new SALink("L234").LinearRegressionSlope;
         public static double LinearRegressionInterceptY => new SALink("L234").LinearRegressionInterceptY;
+        public static (double Min, double Max) GetInterceptYRange(double dSlope)
+        {
+            SALink link = new("L234");
+            return (link.MinInterceptY(dSlope), link.MaxInterceptY(dSlope));
+        }
+        public static (double Slope, double InterceptY) GetLinearRegression()
+        {
+            SALink link = new("L234");
+            return (link.LinearRegressionSlope, link.LinearRegressionInterceptY);
+        }
         public static bool IsValid => new SALink("L234").IsValid;
         public static bool HasIntersection(string link2Id, bool extendLink1 = false, bool extendLink2 = false)
         {
@@ -228,6 +297,16 @@
         public static double MinInterceptY(double dSlope) => new SALink("L235").MinInterceptY(dSlope);
         public static double LinearRegressionSlope => new SALink("L235").LinearRegressionSlope;
         public static double LinearRegressionInterceptY => new SALink("L235").LinearRegressionInterceptY;
+        public static (double Min, double Max) GetInterceptYRange(double dSlope)
+        {
+            SALink link = new("L235");
+            return (link.MinInterceptY(dSlope), link.MaxInterceptY(dSlope));
+        }
+        public static (double Slope, double InterceptY) GetLinearRegression()
+        {
+            SALink link = new("L235");
+            return (link.LinearRegressionSlope, link.LinearRegressionInterceptY);
+        }
         /// <summary>
         /// Because IsValid is not consulted by the other members of this class, they forward to
         /// SALink whether or not "L235" is valid.
@@ -261,6 +340,16 @@
         public static double MinInterceptY(double dSlope) => new SALink("L236").MinInterceptY(dSlope);
         public static double LinearRegressionSlope => new SALink("L236").LinearRegressionSlope;
         public static double LinearRegressionInterceptY => new SALink("L236").LinearRegressionInterceptY;
+        public static (double Min, double Max) GetInterceptYRange(double dSlope)
+        {
+            SALink link = new("L236");
+            return (link.MinInterceptY(dSlope), link.MaxInterceptY(dSlope));
+        }
+        public static (double Slope, double InterceptY) GetLinearRegression()
+        {
+            SALink link = new("L236");
+            return (link.LinearRegressionSlope, link.LinearRegressionInterceptY);
+        }
         public static bool IsValid => new SALink("L236").IsValid;
         public static bool HasIntersection(string link2Id, bool extendLink1 = false, bool extendLink2 = false)
         {
@@ -286,6 +375,16 @@
         public static double MinInterceptY(double dSlope) => new SALink("L237").MinInterceptY(dSlope);
         public static double LinearRegressionSlope => new SALink("L237").LinearRegressionSlope;
         public static double LinearRegressionInterceptY => new SALink("L237").LinearRegressionInterceptY;
+        public static (double Min, double Max) GetInterceptYRange(double dSlope)
+        {
+            SALink link = new("L237");
+            return (link.MinInterceptY(dSlope), link.MaxInterceptY(dSlope));
+        }
+        public static (double Slope, double InterceptY) GetLinearRegression()
+        {
+            SALink link = new("L237");
+            return (link.LinearRegressionSlope, link.LinearRegressionInterceptY);
+        }
         public static bool IsValid => new SALink("L237").IsValid;
         public static bool HasIntersection(string link2Id, bool extendLink1 = false, bool extendLink2 = false)
         {
@@ -317,6 +416,16 @@
         /// </summary>
         public static double LinearRegressionSlope => new SALink("L238").LinearRegressionSlope;
         public static double LinearRegressionInterceptY => new SALink("L238").LinearRegressionInterceptY;
+        public static (double Min, double Max) GetInterceptYRange(double dSlope)
+        {
+            SALink link = new("L238");
+            return (link.MinInterceptY(dSlope), link.MaxInterceptY(dSlope));
+        }
+        public static (double Slope, double InterceptY) GetLinearRegression()
+        {
+            SALink link = new("L238");
+            return (link.LinearRegressionSlope, link.LinearRegressionInterceptY);
+        }
         public static bool IsValid => new SALink("L238").IsValid;
         public static bool HasIntersection(string link2Id, bool extendLink1 = false, bool extendLink2 = false)
         {
@@ -346,6 +455,16 @@
         public static double MinInterceptY(double dSlope) => new SALink("L239").MinInterceptY(dSlope);
         public static double LinearRegressionSlope => new SALink("L239").LinearRegressionSlope;
         public static double LinearRegressionInterceptY => new SALink("L239").LinearRegressionInterceptY;
+        public static (double Min, double Max) GetInterceptYRange(double dSlope)
+        {
+            SALink link = new("L239");
+            return (link.MinInterceptY(dSlope), link.MaxInterceptY(dSlope));
+        }
+        public static (double Slope, double InterceptY) GetLinearRegression()
+        {
+            SALink link = new("L239");
+            return (link.LinearRegressionSlope, link.LinearRegressionInterceptY);
+        }
         public static bool IsValid => new SALink("L239").IsValid;
         /// <summary>
         /// Works like the other HasIntersection wrappers, with "L239" as the fixed first link.
